Switching an existing set of options to a preset is awkward. The only way to get a preset's values is to build a fresh instance, and a fresh instance always starts with the control switched off. Code that lets the user pick a preset while angle-based speed control is running must remember and restore the on/off state by hand, or it silently turns the control off. Add a way to load a preset into the current options that leaves the on/off state alone. Choosing "no preset" should keep custom values, and an unknown preset value should be rejected.

Right now a preset exists only as a constructor argument. The constructor sets IsActive to false and then fills in the tuning values. The presets differ only in MinGain. So any caller that wants to move a live configuration to another preset has to build a new Options and throw the old one away. The switch itself is off in the new instance. TestForPreset already treats IsActive as separate from the preset: its comment says IsActive is left out so that active and inactive copies match alike. The constructor does not respect that separation.

Take an instance that is active and holds the values of Some, so MinGain is 8. To move it to Many today, a caller writes new Options(PresetType.Many). That gives MinGain 5 and QueueLength 17, but IsActive is false, so the control stops until the caller copies the old flag across. The preset switch in the main form, with its case for PresetType.Many, probably deals with exactly this. I want one method, ApplyPreset, that overwrites the seven tuning fields and leaves IsActive untouched. After ApplyPreset(PresetType.Many) on that instance, MinGain is 5, IsActive is still true, and TestForPreset returns Many.

The code offers an obvious alternative: move the whole body of the constructor, including the switch, into the new method and have the constructor call it. That is the more thorough refactor, but it rewrites the constructor for no behavioural gain. Instead I build a throwaway Options for the preset and copy its fields across. TestForPreset already works this way, rebuilding each preset and comparing field by field. The preset table then stays in one place, the constructor, and the two methods read as mirror images.

PresetType.None needs a deliberate choice. The constructor sends None and every out-of-range value to the default branch, so they get the same values as WayTooMany. For a method that changes an existing instance, that would be a trap. A UI that shows None for "custom" would wipe the user's hand-tuned values to the lowest-speed preset whenever the selector lands on None. So ApplyPreset treats None as a request to keep the current values and returns without touching anything. For example, an instance with QueueLength 18 keeps 18 after ApplyPreset(PresetType.None), and TestForPreset still reports None. By contrast, new Options(PresetType.None) gives the WayTooMany values with MinGain 2.

Values cast into PresetType that lie outside HardlyAny to WayTooMany are a different matter. The constructor quietly maps them to the default branch. For a mutating call I would rather throw ArgumentOutOfRangeException than silently apply WayTooMany, because a bad value there is almost certainly a bug in the caller. The range check uses the same bounds that TestForPreset's loop walks, and the enum's documentation already requires those members to stay consecutive. System is already imported, so the exception type needs nothing new.

The constructor itself keeps its behaviour exactly: IsActive false, the same defaults, None and unknown values giving WayTooMany. Existing callers and the tests built on new Options(preset) see no difference. I do want its contract written down, and I want the doc comment to point at ApplyPreset, because the difference on None is the kind of thing a reader would otherwise trip over. The file header also gets a line about the new method.

There is a maintenance cost. Every tuning field now has to be copied in ApplyPreset as well as compared in TestForPreset. The comment on the serialization constructor already warns that a new field needs matching lines in both serialization methods, so I extend that warning to name the other two places. I also add a sentence to the IsActive comment inside TestForPreset, because leaving IsActive out of the comparison is now what lets an applied preset be recognised on a running instance.

A test should apply each preset in turn to an active instance whose values have been changed. It should then check that IsActive is still true and that TestForPreset returns that preset. It should check that ApplyPreset(PresetType.None) leaves a customised QueueLength of 18 in place, so TestForPreset still gives None. It should check that a cast value such as 6 or -1 throws ArgumentOutOfRangeException without changing any field. Finally, the existing round trip from new Options(preset) to TestForPreset should still hold.

@@ -3,7 +3,8 @@
  * presets share every value except MinGain, the lowest mouse speed allowed. ISerializable is
  * implemented by hand: GetObjectData writes each field under its own key and the serialization
  * constructor reads the same keys back. TestForPreset rebuilds each preset in turn and compares it
- * with the current values to find which one, if any, they match.
+ * with the current values to find which one, if any, they match. ApplyPreset loads a preset into an
+ * existing instance and leaves IsActive as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,11 @@
         public uint MinGain; // mouse speed 1-20
         public uint MaxGain; // mouse speed 1-20
 
+        /// <summary>
+        /// Builds the values of a preset with IsActive false. PresetType.None and any value outside
+        /// the enum get the values of WayTooMany. To switch an existing instance to a preset, use
+        /// ApplyPreset, which keeps IsActive.
+        /// </summary>
         public Options(PresetType preset)
         {
             IsActive = false;
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Each key must match one written by GetObjectData; SerializationInfo throws when a
-        /// requested key is missing. A new field therefore needs a matching line in both methods.
+        /// requested key is missing. A new field therefore needs a matching line in both methods,
+        /// and a tuning value also needs one in ApplyPreset and in TestForPreset.
         /// </summary>
         public Options(SerializationInfo info, StreamingContext context)
         {
@@ -102,6 +109,32 @@
         }
 
         /// <summary>
+        /// Loads the values of a preset into this instance and leaves IsActive as it is, so a preset
+        /// can be chosen while the control runs without switching it off. PresetType.None stands
+        /// for custom values and leaves every field unchanged.
+        /// </summary>
+        public void ApplyPreset(PresetType preset)
+        {
+            if (preset == PresetType.None)
+            {
+                return;
+            }
+            if (preset < PresetType.HardlyAny || preset > PresetType.WayTooMany)
+            {
+                throw new ArgumentOutOfRangeException("preset");
+            }
+
+            Options o = new Options(preset);
+            UsePointerAcceleration = o.UsePointerAcceleration;
+            DistanceThreshold = o.DistanceThreshold;
+            QueueLength = o.QueueLength;
+            MinGaussianStdev = o.MinGaussianStdev;
+            MaxGaussianStdev = o.MaxGaussianStdev;
+            MinGain = o.MinGain;
+            MaxGain = o.MaxGain;
+        }
+
+        /// <summary>
         /// Gets the preset whose values equal these, IsActive aside, or PresetType.None.
         /// </summary>
         public PresetType TestForPreset()
@@ -109,7 +142,8 @@
             for (PresetType preset = PresetType.HardlyAny; preset <= PresetType.WayTooMany; preset++)
             {
                 Options o = new Options(preset);
-                // IsActive is left out, so an active and an inactive copy of a preset match alike.
+                // IsActive is left out, so an active and an inactive copy of a preset match alike,
+                // and a preset loaded by ApplyPreset into a running instance is still recognised.
                 // DistanceThreshold is a double compared with ==, so a change of even a fraction
                 // of a pixel gives None.
                 if (o.UsePointerAcceleration == UsePointerAcceleration &&
